When the cursor hovers over a depth image, the tooltip beside it shows only the depth value. It does not say which pixel the value belongs to, so anyone comparing points or noting a measurement has to look away to the information panel for the coordinates, and the cursor may move meanwhile. The depth tooltip should show the image pixel position on a line above the depth value, using the same coordinates the information panel receives. When there is no depth value or no position to show, the tooltip should read as it does today. The values sent to the information panel must not change.

The depth tooltip takes its whole content from one string: UpdateCursorTooltip assigns this._depthValue to scrollviewer_tooltip.Content. That string is written at the end of the depth step in UpdateBasicInfo, straight after the same text goes to UpdateDepthValue on the information tracker. The tooltip therefore answers "how deep" but never "where", although the position has already been worked out in the same pass.

The position is available as text. UpdateBasicInfo maps the mouse onto the hovered image and produces cursor text along with the depth text, and when the depth step runs the local cursorPosition still holds it. It is only a local, though, and it is later reused for other text, so nothing survives for the tooltip method to read. What is missing is a stored copy, taken at the right moment, and a place that joins the two strings.

I considered recomputing the position inside UpdateCursorTooltip, which has the mouse position at hand. That position is relative to the scroll viewer, not to the bitmap, so I would have to repeat the scaling to image pixels there, and two copies of that arithmetic could drift apart. I also considered adding the position to _depthValue itself, but that field is handed around as the depth value and the tracker should keep receiving the bare number. A separate field, _depthCursorPosition, and a small method that composes the tooltip text leave both existing strings alone.

The order of the assignments matters. I store the position after _depthValue, behind the call to UpdateDepthValue. If that call throws, neither field is updated, and the tooltip still pairs the old depth with the old position rather than mixing two different pixels. Storing the position earlier would allow exactly that mismatch. UpdateBasicInfo is also called from other parts of the control, sometimes with UpdateCursorTooltip and sometimes without, and keeping the two writes together means each such call leaves a consistent pair behind.

In the 3D view I leave the stored position untouched. The cursor text there does not describe a pixel of a depth image, and the depth value keeps its last 2D value in that mode, so the position should follow the same rule. Hence the position is only written when Enable2DView is true. I also trim the text, because the 2D cursor format probably ends in a blank, which is harmless in a panel but pointless at the end of a tooltip line.

Take a hovered pixel whose cursor text is "X:201 , Y:10 " and suppose the depth text is "1.25". Today the tooltip content is just "1.25". With the new method it is "X:201 , Y:10", a line break, then "1.25". If the depth text is "(N/A)" for that same pixel, today's tooltip reads "(N/A)", and the new one puts the coordinates above it, which is still useful because it tells the user which pixel has no reading. In both cases the tracker receives the same colorValue as before.

The other case is an empty string on either side. If the depth text is empty, a lone coordinate line would look like a depth tooltip with its reading missing, so the method returns _depthValue alone, exactly what is displayed now. If no position has been stored yet, the field starts as an empty string and the result is again the depth value alone. I see no need for a setting to switch the extra line off, since it only appears where the depth tooltip already does.

The header comment and the comment explaining why UpdateBasicInfo has to run first both describe the tooltip as showing only the depth value, so they need to mention the position too. A test should pin down three things: both strings present gives two lines with the position first, an empty depth or position gives the depth text unchanged, and a refresh in the 3D view leaves the stored position as it was. It should also confirm that UpdateDepthValue still receives the depth text without coordinates.

@@ -3,7 +3,7 @@
  * camera images either as a 2D item list or in a 3D view. UpdateStreamInformation is the periodic
  * entry point: it first calls UpdateBasicInfo, which maps the mouse onto the hovered image to
  * produce cursor, pixel, depth, zoom and display-size text, and then UpdateCursorTooltip, which
- * shows the depth value that UpdateBasicInfo just stored in _depthValue. It then pushes frame
+ * shows the pixel position and depth value that UpdateBasicInfo just stored. It then pushes frame
  * rates, image info, compression range and camera data into the shared _informationTracker.
  * UpdateImageLabels and UpdateInferenceInfo update per-image captions and inference overlays.
  */
@@ -42,8 +42,8 @@
                 // Update the cursor position and depth info.
                 try
                 {
-                    // Must run before UpdateCursorTooltip, because it refreshes _depthValue, the
-                    // text that the tooltip displays.
+                    // Must run before UpdateCursorTooltip, because it refreshes _depthValue and
+                    // _depthCursorPosition, the two texts that the tooltip displays.
                     UpdateBasicInfo();
                 }
                 catch (Exception e)
@@ -197,7 +197,7 @@
                     ToolTipService.SetIsEnabled(scrollviewer, true);
 
                     // Update less detailed tooltip.
-                    scrollviewer_tooltip.Content = this._depthValue;
+                    scrollviewer_tooltip.Content = BuildDepthTooltipText();
                     // With relative placement on the scroll viewer, the offsets put the tooltip 10
                     // units right of and below the cursor; for a cursor at (200, 50) it opens at
                     // (210, 60).
@@ -249,6 +249,26 @@
             ToolTipService.SetHorizontalOffset(scrollviewer_tooltip, mousePos.X + 10);
             ToolTipService.SetVerticalOffset(scrollviewer_tooltip, mousePos.Y + 10);
             scrollviewer.Cursor = Cursors.Cross;
+        }
+        /// <summary>
+        /// Position text of the image pixel that _depthValue belongs to. Written by UpdateBasicInfo
+        /// together with _depthValue, and empty until a position has been determined.
+        /// </summary>
+        private string _depthCursorPosition = string.Empty;
+        /// <summary>
+        /// Builds the text of the depth tooltip from the last stored pixel position and depth value.
+        /// </summary>
+        /// <returns>Returns the position and the depth value on separate lines, or the depth value
+        /// alone when either of them is empty.</returns>
+        private string BuildDepthTooltipText()
+        {
+            // A position without a depth value would look like a reading that went missing, so the
+            // position is only added when there is a depth text to go with it.
+            if (String.IsNullOrEmpty(this._depthValue) || String.IsNullOrEmpty(this._depthCursorPosition))
+            {
+                return this._depthValue;
+            }
+            return String.Format("{0}{1}{2}", this._depthCursorPosition, Environment.NewLine, this._depthValue);
         }
         /// <summary>
         /// Searches for a specific child in the visual object tree.
@@ -518,6 +538,12 @@
                 this._informationTracker.UpdateDepthValue(colorValue);
                 // Stored so UpdateCursorTooltip can show the same value without recomputing it.
                 _depthValue = colorValue;
+                // The matching position is copied here, while cursorPosition still holds the cursor
+                // text. Like the depth value, it keeps its last 2D value in the 3D view.
+                if (this.Enable2DView)
+                {
+                    _depthCursorPosition = cursorPosition.Trim();
+                }
             }
             catch (Exception e)
             {
